The push address in the SMS notification settings accepts null, blank text and addresses with stray spaces or line breaks around them, and keeps them as given. Null or blank input should read back as an empty address, and surrounding whitespace should be dropped, so that unusable addresses are not saved.

The field behind PushUrl starts as an empty string, and its comment points out that this is deliberate: empty rather than null. The setter does not hold to that. It assigns value directly, so one assignment of null brings back the state the initial value avoids, and a blank string looks like a configured address to any check for emptiness. The settings object is also handed by value to UpdateDeliverySmsSendingSettings, so whatever the setter lets in probably ends up saved.

An address is typically pasted in, and that is where stray whitespace comes from. Today assigning " https://example.com/push\n" reads back with the leading space and the line break still there; with the new setter it reads back as "https://example.com/push". Assigning null gives null today and "" afterwards, and "   " also becomes "". An address with no whitespace around it is stored exactly as before.

I considered throwing on bad input, or parsing the value as an absolute URI. Both would turn assignments that succeed today into exceptions, and nothing here says which address forms the push service accepts. Null and blank have an obvious meaning, no address, so normalising them is the gentler choice. Doing it in the setter rather than the getter means the field itself holds the clean value, which matters if persistence reads the field directly, as the attribute on it suggests. The limit is that a bad value already saved probably stays as it is until the property is assigned again.

Whitespace inside an address stays untouched, because removing it would be guessing at what was meant. The field comment says the setter stores whatever it gets, which stops being true, so it has to describe the new rule. A test should pin down null, a whitespace-only string, an address with a leading space and trailing line break, and a clean address that comes back unchanged.

@@ -67,8 +67,10 @@
         /// </summary>
         private DeliverySmsSendingMode mode;
         /// <summary>
-        /// Starts as an empty string rather than null, and the setter stores whatever value it
-        /// gets.
+        /// Starts as an empty string rather than null, and the setter keeps it that way: null and
+        /// whitespace-only values are stored as an empty string. Any other address is stored
+        /// without the whitespace around it. Whitespace inside the address is left alone, and the
+        /// format of the address is not checked.
         /// </summary>
         [HasDefaultValue()]
         private string pushUrl = "";
@@ -81,7 +83,14 @@
             }
 
             set {
-                this.pushUrl = value;
+                // Null and blank input both mean that there is no address.
+                if (string.IsNullOrWhiteSpace(value)) {
+                    this.pushUrl = "";
+                    return;
+                }
+
+                // A pasted address can carry spaces or line breaks around it.
+                this.pushUrl = value.Trim();
             }
         }
     }
